On the recharge-ranking points track, a chest's slider jumps straight to its new value whenever the chest is shown again with more points, so players get no sense of what their recharge just earned. When a chest already on screen is refreshed with more progress, its bar should visibly fill from where it stood to the new amount, over a short time that can be adjusted in the inspector. First display, falling progress, a view switched to another chest and hidden views should still show the right value at once, and a bar must never be left stuck partway.

ShowProgress ends by writing the clamped difference between the current points and the earlier chests' needs directly into progressTrans.value. InitView calls it every time, whether the chest is appearing for the first time or being refreshed after the points have changed. Nothing in the class remembers that the slider already held something meaningful, so a gain and a first display look the same: the bar is simply at its new position on the next frame.

The documented example makes this concrete. With needs of 100, 200 and 300, the chest at index 1 subtracts 100. At 150 points its slider holds 50. If the points rise to 250 and InitView runs again, the present code sets 150 at once. With the new code and the default time of 0.4 seconds, the slider stays at 50 for that frame, passes about 100 near 0.2 seconds, and settles on exactly 150. The final number is the same; only the path to it differs.

The first decision is what counts as a refresh. I treat a call as one when the view has been initialised before and the index is the same as last time. That has to be worked out before _index is overwritten, so it belongs at the top of InitView. I considered comparing the model reference as well, but the model may be rebuilt after a server reply, and then the fill would never play. The ranking view keeps these chest views in an array, so each one probably keeps its index for life, but a view given another index must not fill from the previous chest's value, and the check covers that.

For the motion itself, a coroutine suits this better than an Update method, because the view is idle nearly all the time. It interpolates from the value at the start to a stored target, rather than adding a step to the slider each frame. That matters if the slider is set to whole numbers: small increments could be rounded away every frame, while interpolation from a remembered start still arrives. I use unscaled time so the bar keeps moving if the game's time scale is zero while the panel is open.

The slider's own range needs care. Today an oversized value is harmless, since the slider limits it. As an interpolation target it would not be harmless: with a maximum of 200, a start of 150 and a raw target of 900, the bar would be full after roughly a fifteenth of the time, and the rest would pass with nothing moving. Limiting the target to minValue and maxValue first makes the visible movement use the whole duration, and the resting value is still what the slider would have accepted.

Repeated calls are the next risk. If InitView runs again mid-fill with unchanged points, restarting would stretch the animation, and frequent refreshes could keep it from finishing. So a refresh towards the same target leaves the running fill alone. If the target has changed, the old fill stops and, when the target is still above the displayed value, a new one starts from there, without jumping back. A lower target is written directly, because draining the bar would suggest the player had lost something in front of them.

Then there is hiding. Unity refuses to start a coroutine on an inactive object, so a refresh in that state sets the value immediately. Deactivating the object also kills a coroutine in progress, which would leave the bar partway and keep a stale handle that makes a later refresh think a fill is still running. OnDisable therefore stops the fill, clears the handle and writes the target. The coroutine yields before its first step, and a duration of zero or less takes the direct path, so it cannot finish before its handle has been stored.

The InitView signature stays as it is, so the ranking view needs no change. The open or closed sprite is still chosen right after the progress call and does not wait for the bar. Anything listening to the slider's value change event would now hear intermediate values; whether such a listener exists still has to be checked in the prefabs. If one gain spans several chests, their bars fill together. Playing them in sequence would need coordination from the parent, which goes beyond a single chest's view.

A play mode test should pin down that the first InitView sets the value immediately, that a refresh from 150 to 250 points at index 1 leaves the slider at 50 in that frame and ends at exactly 150, and that a repeat of the same call mid-fill does not extend it. It should also cover a drop in points, a change of index, and deactivating the object mid-fill, each of which must show the final value at once.

@@ -2,8 +2,10 @@
  * Drives one chest on the recharge-ranking points track. InitView stores the chest index, the
  * model and the click callback; picks the open or closed sprite from that reward's GetState; shows
  * the required number; and sets the slider to the points left after subtracting the thresholds of
- * the earlier chests. Clicking the chest passes the stored index to the callback.
+ * the earlier chests, filling up gradually when the same chest is shown again with more points.
+ * Clicking the chest passes the stored index to the callback.
  */
+using System.Collections;
 using DalneLio.Px.Item;
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,7 +22,12 @@
         public Text requireNumText;
         public Sprite opendChestSprite;
         public Sprite closeChestSprite;
+        // Seconds the slider takes to fill up after a refresh; zero or less sets it at once.
+        public float progressFillTime = 0.4f;
 
+        bool _isInited;
+        float _targetProgress;
+        Coroutine _fillCoroutine;
         int _index;
         UnityAction<int> _clickCallback;
 
@@ -40,10 +47,11 @@
         /// Sums NeedNumber over the rewards before this index, counting at most the first three,
         /// subtracts that sum from the current points and clamps the result at zero. For example,
         /// with needs of 100, 200 and 300 and 250 points, index 0 shows 250, index 1 shows 150, and
-        /// index 2 shows 0 because 250 minus 300 is clamped. The Slider further limits the value to
-        /// its own range.
+        /// index 2 shows 0 because 250 minus 300 is clamped. The result is further limited to the
+        /// Slider's own range. On a refresh of the same chest a higher value is filled up to over
+        /// progressFillTime; in every other case the value is set at once.
         /// </summary>
-        void ShowProgress()
+        void ShowProgress(bool isRefresh)
         {
             int currPoint = _payGoldRanking.Point;
             int onePoint = 0;
@@ -58,11 +66,56 @@
                     break;
                 }
             }
-            progressTrans.value = Mathf.Clamp(currPoint - onePoint, 0, int.MaxValue);
+            float target = Mathf.Clamp(Mathf.Max(currPoint - onePoint, 0),
+                                progressTrans.minValue, progressTrans.maxValue);
+            if (_fillCoroutine != null)
+            {
+                // Already on the way to this value, so let the running fill finish.
+                if (isRefresh && target == _targetProgress)
+                {
+                    return;
+                }
+                StopCoroutine(_fillCoroutine);
+                _fillCoroutine = null;
+            }
+            _targetProgress = target;
+            if (isRefresh && isActiveAndEnabled && progressFillTime > 0f && target > progressTrans.value)
+            {
+                _fillCoroutine = StartCoroutine(FillProgress());
+            }
+            else
+            {
+                progressTrans.value = target;
+            }
+        }
+        IEnumerator FillProgress()
+        {
+            float startProgress = progressTrans.value;
+            float passedTime = 0f;
+            while (passedTime < progressFillTime)
+            {
+                yield return null;
+                passedTime += Time.unscaledDeltaTime;
+                progressTrans.value = Mathf.Lerp(startProgress, _targetProgress, passedTime / progressFillTime);
+            }
+            progressTrans.value = _targetProgress;
+            _fillCoroutine = null;
+        }
+        private void OnDisable()
+        {
+            // Hiding the view ends the fill, so show the final value instead of a partial one.
+            if (_fillCoroutine != null)
+            {
+                StopCoroutine(_fillCoroutine);
+                _fillCoroutine = null;
+                progressTrans.value = _targetProgress;
+            }
         }
         public void InitView(ActivityPayGoldRankingModel payGoldRanking,
                                 int index, UnityAction<int> clickCallback)
         {
+            bool isRefresh = _isInited && _index == index;
+            _isInited = true;
             _index = index;
 
             _clickCallback = clickCallback;
@@ -73,7 +126,7 @@
             _data = _pointRewardData.Rewards[_index];
            
 
-            ShowProgress();
+            ShowProgress(isRefresh);
             if (_data.GetState == GetStatus.Gotten)
             {
                 chestIcon.sprite = opendChestSprite;
